When the balance control between the branch database and the central server finds a client invoice whose pending amount differs, the load stops and names only that invoice. If several differ, the user cannot tell how many there are or which ones, and may learn of the next only after synchronising and starting again. The failure should cover every differing invoice at once, with both amounts, and stay readable when there are many. An amount missing on one side must not appear as 0. With a single differing invoice the wording should otherwise stay as it is.

The control walks the local invoices, looks each one up in a dictionary of server invoices by ID, and compares `ImportePendiente` on both sides. At the first inequality it throws a `BusinessException` of type `ExceptionType.ERROR` naming that invoice, its local amount and its server amount, and asks the user to synchronise and start again. Everything after that invoice in the local list is never compared, so the message describes one symptom and says nothing of how widespread the disagreement is.

That matters because the message is an instruction. Somebody reads it, synchronises, and repeats the process. If the synchronisation settles the named invoice but leaves another one different, the second attempt fails in the same way with another ID. Whoever has to investigate also gets a poor starting point: one invoice out of step and thirty out of step look identical from the text.

The cause is simply where the throw sits, inside the loop. Nothing about the data forces it. By the time the loop starts, the dictionary of server invoices is complete, so comparing the remaining local invoices takes no further trip to the server; it is a lookup and a comparison in memory for each one. The information the user lacks is already at hand when the present code gives up.

There is a second awkwardness in the same message. The comparison is between nullable amounts, so null against 0 counts as different, yet both values are printed through `GetValueOrDefault()`. Take invoice 7 with null locally and 0 on the server: today the text says the local amount is 0 and the server amount is 0, and then asks for a synchronisation because they differ. In a list of several invoices such a row would look like a mistake in the report, so a missing amount needs its own wording.

My approach is to keep the loop and the comparison exactly as they are, but have a mismatch add a pair to a list. Once the loop ends, a non-empty list raises one `BusinessException`, still with `ExceptionType.ERROR`. The condition for failing is therefore unchanged: the same loads that fail now still fail, and the same loads that pass still pass. Callers that look at the exception type see no difference; only the text becomes more complete.

I considered letting the load go on without the differing invoices, or handing the differences back as a warning. Both would alter what the control guarantees, which is that no selection list is produced while the two databases disagree about the pending amount of an invoice in the loaded local list. A caller that expects the failure would then start working on a partial list without knowing it. Reporting more while still refusing is the smaller step and the safer one.

For the pair I want a small private nested class, `DiferenciaSaldo`, holding the local and the server `FacturaSelectionData`. Keeping the two invoices instead of copying IDs and amounts means the amounts stay in whatever nullable form the entity already uses, and the wording is decided in one place. A tuple would also do, but `Item1` and `Item2` invite swapping the local and the server side, which is precisely the mistake that would make this message misleading.

The text itself goes in a private helper, `ArmarMensajeDiferenciasSaldo`. With one difference it returns the sentence used today. So invoice 15 with 100 locally and 80 on the server still reads "El importe Pendiente de la factura ID: 15 en la base local es 100 y en el servidor 80", followed by the same request to synchronise. I prefer this special case to a one-row list, since the existing sentence is clearer for one invoice and anyone used to it keeps seeing it.

With several differences the helper writes a heading with the count, one row per invoice and a single closing request. Suppose the local list holds invoice 1 with 100, invoice 2 with 50 and invoice 3 with 30, while the server has 80, 50 and 0. At present the user reads about invoice 1 and nothing else. Now the heading says 2 facturas, the rows give invoice 1 with 100 and 80 and invoice 3 with 30 and 0, and invoice 2 does not appear because its amounts agree. Rows follow the order of the local list.

A client with a long history could produce hundreds of rows, and a message of that length is no help to anybody. I set a limit of 20 detailed invoices in `MaxDiferenciasSaldoDetalladas`, and the rest are summarised in one extra row with their number. With 23 differences the heading says 23, twenty rows follow and the last one says that 3 more differ. With exactly 20 the subtraction gives 0 and no such row is written. The heading always carries the true total, so the limit hides detail but never the extent of the problem.

Amounts go through `DescribirImportePendiente`, which returns "(sin informar)" when there is no value and formats the number otherwise. It uses `StringUtils.FormatString` with a plain placeholder, as the message does now, so I expect ordinary amounts to look the same as before. Invoice 7 from the earlier case then reads as "(sin informar)" locally and 0 on the server, which explains why the control objects. This is the one respect in which the single-invoice text changes.

Some behaviour has to stay put. A local invoice that the server does not know still fails the `TryGetValue` test and is passed over, so it neither counts nor appears. Two nulls are still equal. `BranchFacade` and `ServerFacade` both derive from `CommonFacade`, so everything I add is private: nothing new reaches those classes, and the public signatures are untouched. The opening comment of the file says that the call fails on a mismatch; that remains true, but it should also say that one message covers all of them. `StringBuilder` needs `System.Text` among the imports.

Tests should pin the boundaries of the report: no differences raises nothing, one difference gives the existing sentence, two give a heading and two rows in local order, 20 give no summary row, and 21 give a summary row of 1. A further case should set null against 0 and check that the text does not show 0 on both sides. All of them should check that the type is still `ExceptionType.ERROR`. Exercising this through the public method probably needs the invoice reads to be substituted or two prepared databases, which still has to be checked against how the facade is tested elsewhere.

@@ -3,8 +3,9 @@
  * local database, the central server, or both, and reads stored pending balances per client. For a
  * server connection on a branch database, local invoices load first and server invoices second.
  * Then every local invoice also found on the server must have the same pending amount, or the call
- * fails. The result is the local list plus server invoices whose IDs are not local. Without a
- * branch database only the server list is returned.
+ * fails with a single message that covers all the invoices that differ. The result is the local
+ * list plus server invoices whose IDs are not local. Without a branch database only the server
+ * list is returned.
  */
 using MileLio.Commons.Utils;
 using MileLio.Entities;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net.Http.Headers;
 using System.Security.Principal;
+using System.Text;
 using MileLio.Commons.Exceptions;
 using System.Data.Entity.Infrastructure;
 using MileLio.Common.BL.Utils;
@@ -24,6 +26,10 @@
 {
     public partial class CommonFacade
     {
+        // Most invoices that the balance control message details one by one; any others are only
+        // counted, so that the text stays readable.
+        private const int MaxDiferenciasSaldoDetalladas = 20;
+
         public List<FacturaSelectionData> GetFacturasPendientesFromCliente(Cliente Cliente, TipoConexion tipoConexion, bool SoloPendientes, Moneda MonedaSelected = null)
         {
             List<FacturaSelectionData> facturas = new List<FacturaSelectionData>();
@@ -72,6 +78,8 @@
                     // server-side filters would drop it; ToDictionary throws if an ID repeats.
                     var facturasFromServer2 = GetFacturas(facturas.Select(x => x.ID).ToList(), TipoConexion.Servidor).ToDictionary(x => x.ID);
                     LogHelper.LogFacturacionMessage(StringUtils.FormatString("CONTROL DE SALDOS: Vencimientos Cargados desde: Servidor. Es SucursalDB: {0}", TraerSaldosServidor));
+                    // Filled in the order of the local list and reported together after the loop.
+                    List<DiferenciaSaldo> diferencias = new List<DiferenciaSaldo>();
                     foreach (var fact in facturas)
                     {
                         FacturaSelectionData fact2 = null;
@@ -80,12 +88,16 @@
                         if (facturasFromServer2.TryGetValue(fact.ID, out fact2))
                         {
                             // Nullable comparison: null against a value counts as different, two
-                            // nulls are equal. Example: local 100, server 80 stops the whole load
-                            // and asks for a sync.
+                            // nulls are equal. Example: local 100, server 80 is noted here and the
+                            // remaining invoices are still compared.
                             if (fact.ImportePendiente != fact2.ImportePendiente)
-                                throw new BusinessException(StringUtils.FormatString("El importe Pendiente de la factura ID: {0} en la base local es {1} y en el servidor {2}\r\n Sincronice y vuelva a comenzar el proceso.", fact.ID, fact.ImportePendiente.GetValueOrDefault(), fact2.ImportePendiente.GetValueOrDefault()), ExceptionType.ERROR);
+                                diferencias.Add(new DiferenciaSaldo(fact, fact2));
                         }
                     }
+
+                    // A single difference is enough to stop the whole load and ask for a sync.
+                    if (diferencias.Count > 0)
+                        throw new BusinessException(ArmarMensajeDiferenciasSaldo(diferencias), ExceptionType.ERROR);
                 }
                 // Example: local IDs {1, 2}, server IDs {2, 3} give fromServer {3}, so the result
                 // holds 1 and 2 from the local copy plus 3 from the server.
@@ -103,6 +115,45 @@
             }
 
             return facturas;
+        }
+
+        // Builds the balance control message. One difference gets a plain sentence; several get a
+        // heading with the total, one row per invoice and a single request to synchronise.
+        private static string ArmarMensajeDiferenciasSaldo(List<DiferenciaSaldo> diferencias)
+        {
+            if (diferencias.Count == 1)
+            {
+                DiferenciaSaldo unica = diferencias[0];
+                return StringUtils.FormatString("El importe Pendiente de la factura ID: {0} en la base local es {1} y en el servidor {2}\r\n Sincronice y vuelva a comenzar el proceso.", unica.Local.ID, DescribirImportePendiente(unica.Local), DescribirImportePendiente(unica.Servidor));
+            }
+
+            StringBuilder mensaje = new StringBuilder();
+            mensaje.Append(StringUtils.FormatString("El importe Pendiente de {0} facturas es distinto en la base local y en el servidor:", diferencias.Count));
+            foreach (var diferencia in diferencias.Take(MaxDiferenciasSaldoDetalladas))
+            {
+                mensaje.Append(Environment.NewLine);
+                mensaje.Append(StringUtils.FormatString(" - Factura ID: {0}. Base local: {1}. Servidor: {2}", diferencia.Local.ID, DescribirImportePendiente(diferencia.Local), DescribirImportePendiente(diferencia.Servidor)));
+            }
+
+            int sinDetallar = diferencias.Count - MaxDiferenciasSaldoDetalladas;
+            if (sinDetallar > 0)
+            {
+                mensaje.Append(Environment.NewLine);
+                mensaje.Append(StringUtils.FormatString(" - Otras facturas con diferencias: {0}", sinDetallar));
+            }
+
+            mensaje.Append(Environment.NewLine);
+            mensaje.Append("Sincronice y vuelva a comenzar el proceso.");
+            return mensaje.ToString();
+        }
+
+        // A missing amount differs from 0 in the control, so it must not be shown as 0.
+        private static string DescribirImportePendiente(FacturaSelectionData factura)
+        {
+            if (!factura.ImportePendiente.HasValue)
+                return "(sin informar)";
+
+            return StringUtils.FormatString("{0}", factura.ImportePendiente.GetValueOrDefault());
         }
 
         public List<SaldosPendientesCliente> GetSaldosCalculadosPendientesFromCliente(EntityID<Cliente> IDCliente)
@@ -131,6 +182,20 @@
             }
         }
 
+        // The same invoice as read from each database, kept when the pending amounts differ.
+        private class DiferenciaSaldo
+        {
+            public DiferenciaSaldo(FacturaSelectionData local, FacturaSelectionData servidor)
+            {
+                Local = local;
+                Servidor = servidor;
+            }
+
+            public FacturaSelectionData Local { get; private set; }
+
+            public FacturaSelectionData Servidor { get; private set; }
+        }
+
 
     }
 }
